The swap panel does not empty itself consistently when there is nothing to choose from. If a component's list of alternative models exists but has no items, the user sees swap buttons, no entries and no message, and stepping just resets the component. If the panel is told that no component is selected, the previous component's entries and buttons stay up; clearing the panel hides them but keeps the old position and count. In all these cases the panel should show the matching existing message, hide entries and buttons, and ignore stepping, so users never act on a stale list.

The panel has one idea of being empty but reaches it by several routes, and no two of them agree. ClearPanel hides the pooled entries, hides the swap buttons and shows "No Component Selected". GetAlternativeModels does something similar for a null array, with "No Alternative Models Found". An empty array and a false componentSelected flag get neither treatment.

The empty array is the easiest to see. GetAlternativeModels tests only _alternativeCADFiles != null, so an array of length 0 goes down the branch meant for real lists. The count becomes 0, the loop body never runs, the message is switched off and _swapButtons is activated. The user is left with two buttons and a blank area, with nothing to explain it.

Pressing a button in that state is worse than useless. In SwapToPrevious the index is -1, so it becomes _currentAlternativeModelCount - 1, which is 0 - 1, still -1. The comment there says outright that the component is then reset. A step through an empty list should not reach the manager at all, because there was never a step to take.

The false flag is the second gap. SetSelectedComponentInstance sets the index to -1 and the count to 0 whatever the flag says, but only a true flag goes on to GetAlternativeModels. With false, nothing in that branch touches the entries or the buttons. Suppose component A has three alternatives and the second is outlined. After a call with null and false, the index is -1 and the count is 0, while three entries are still on show, still bound to AlternativeModelSelected, and the old outline has nothing to turn it off.

That breaks what the fields are supposed to mean: the count says nothing is listed while the screen says three things are. SwapComponentPanel passes a variable flag in one call, a literal true in another, and also calls ClearPanel. It may well call ClearPanel right after a false flag, which would hide the problem, but that still has to be checked, and this class should not depend on it.

ClearPanel has the opposite fault. It hides the visuals but leaves the index and count alone. Take a component with three alternatives and none chosen, so index -1 and count 3. After ClearPanel, a call to SwapToPrevious computes 3 - 1 and lands on index 2, an entry that is hidden and belongs to a component the panel has just forgotten. The buttons are inactive by then, so a click cannot do it, but the method is public and the state is simply wrong.

Since the cause is the same in each case, I want a single private method, ShowEmptyList, that owns the whole empty state: index -1, count 0, all entries hidden, buttons hidden, message shown. ClearPanel, the false flag and the no-alternatives case all go through it, differing only in the message they pass. The two wordings stay exactly as they are. They become constants, because one of them is now needed in two places.

I considered only adding a length check to the existing condition. That cures the blank panel for an empty array but leaves the false flag and ClearPanel each with their own half of the job. I also considered having the false flag call ClearPanel. That would drop the instance and blank the part name as well, and the name is set from the instance regardless of the flag today. A caller passing an instance with false may want the name kept, so I leave the header alone and empty only the listing.

In GetAlternativeModels I prefer to leave early when the array is null or has length 0. The rest of the method then deals only with a list that has at least one item, and the loop counter no longer has to outlive the loop to say how many entries were filled. The count field already holds that number, so it marks where the surplus entries begin.

Hiding entries becomes its own small method, HideEntriesFrom, taking the first index to hide. ShowEmptyList passes 0 and the normal path passes the count. It keeps the null check ClearPanel has now, because a false flag or a clear can arrive before the pool has been created, and neither should start throwing. It also turns off the outline on each entry it hides, so an index of -1 really does mean that nothing is outlined.

I do not empty the panel at the start of every selection. Moving from one component to another with real alternatives would then switch each reused entry off and on again for no gain. The early reset of index and count stays where it is, ahead of SetSelectionToggleState, so anything that call triggers sees the same values as today.

Stepping gets a check on the count at the top of SwapToNext and SwapToPrevious: when it is 0, they return before touching the outline or the index. This is a visible difference for anyone calling them directly on an empty panel, since they no longer reset the component. ResetSelectedComponentInstance remains the way to ask for that. With one or more alternatives the cycle is unchanged, including the stop at -1.

With the new lines, the empty array gives index -1, count 0, no active entries, inactive buttons and "No Alternative Models Found", and SwapToPrevious does nothing. Component A followed by null and false gives the same state with "No Component Selected". With three alternatives and a pool of five, entries 0 to 2 are active, entries 3 and 4 are hidden, the message is off and the buttons are on, as now.

Tests should pin the empty array against the null array and expect identical panels, then a selection followed by a false flag, checking that every entry is inactive and un-outlined. Another should call ClearPanel and then both stepping methods, and confirm that no entry is selected and no reset is requested. A last one should go from five alternatives to none and back to three, to show that the pool is reused and that an alternative already swapped in still starts outlined.

@@ -5,7 +5,9 @@
  * _currentAlternativeModelIndex tracks the highlighted entry, with -1 meaning none is chosen.
  * Selecting an entry, stepping with SwapToNext or SwapToPrevious, and resetting all move the
  * outline to match that index. Entries are created from the prefab only when the pool is too
- * short, and are hidden rather than destroyed when fewer are needed.
+ * short, and are hidden rather than destroyed when fewer are needed. With no component selected, or
+ * none of its alternatives to list, a message replaces the entries and swap buttons, and stepping
+ * does nothing.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +18,9 @@
 {
     public class SwapComponentContentPanel : MonoBehaviour
     {
+        private const string NoComponentSelectedMessage = "No Component Selected";
+        private const string NoAlternativeModelsMessage = "No Alternative Models Found";
+
         [SerializeField] private SwapComponentPanel _swapComponentPanel = null;
         [SerializeField] private TextMeshProUGUI _selectedPartText = null;
         [SerializeField] private Transform _alternativeModelsContentAreaTransform = null;
@@ -51,7 +56,8 @@
         {
             _currentComponentInstance = componentInstance;
             // Clears the previous component's position before GetAlternativeModels looks for an
-            // alternative that is already swapped in.
+            // alternative that is already swapped in. Its entries are still showing at this point;
+            // both branches below replace or hide them.
             _currentAlternativeModelIndex = -1;
             _currentAlternativeModelCount = 0;
 
@@ -72,6 +78,11 @@
 
                 GetAlternativeModels();
             }
+            else
+            {
+                // Without this the previous component's entries would stay clickable.
+                ShowEmptyList(NoComponentSelectedMessage);
+            }
         }
 
         public void AlternativeModelSelected(CADFile alternativeModelToLoad, int alternativeModelIndex)
@@ -121,6 +132,12 @@
 
         public void SwapToNext()
         {
+            // Nothing is listed, so there is no step to take and no reason to reset the component.
+            if (_currentAlternativeModelCount == 0)
+            {
+                return;
+            }
+
             SetCurrentAlternativeModelOutlineGraphicVisibility(false);
 
             // Cycles through -1 and every index. With 3 alternatives the index goes -1, 0, 1, 2
@@ -137,10 +154,16 @@
 
         public void SwapToPrevious()
         {
+            // Same as in SwapToNext: an empty list has no step to take.
+            if (_currentAlternativeModelCount == 0)
+            {
+                return;
+            }
+
             SetCurrentAlternativeModelOutlineGraphicVisibility(false);
 
-            // Reverse cycle: with 3 alternatives, -1 goes to 2, then 1, 0 and back to -1. With
-            // none, count - 1 is -1, so the index stays -1 and the component is reset.
+            // Reverse cycle: with 3 alternatives, -1 goes to 2, then 1, 0 and back to -1, where
+            // LoadCurrentAlternativeIndex resets the selected component.
             if (_currentAlternativeModelIndex == -1)
             {
                 _currentAlternativeModelIndex = _currentAlternativeModelCount - 1;
@@ -157,17 +180,8 @@
         {
             _currentComponentInstance = null;
             _selectedPartText.text = "";
-            // Entries are hidden but kept so a later selection can reuse them.
-            if (_alternativeModels != null)
-            {
-                for (int i = 0; i < _alternativeModels.Count; i++)
-                {
-                    _alternativeModels[i].gameObject.SetActive(false);
-                }
-            }
-
-            _swapButtons.SetActive(false);
-            SetNoModelsMessageText(true, "No Component Selected");
+
+            ShowEmptyList(NoComponentSelectedMessage);
         }
 
         public void SelectAllToggleStateChanged(bool toggleState)
@@ -190,55 +204,79 @@
             // The component's own list replaces any array given to SetCADFiles.
             _alternativeCADFiles = _currentComponentInstance.CADFile.AlternativeCADFiles;
 
-            int i = 0;
-            // A null list shows the message and hides the swap buttons. An empty array still
-            // counts as a list, so the buttons show with no entries.
-            if (_alternativeCADFiles != null)
-            {
-                _currentAlternativeModelCount = _alternativeCADFiles.Length;
-
-                for (; i < _alternativeCADFiles.Length; i++)
+            // A null array and an empty one both leave nothing to choose from, so both end in the
+            // same empty state.
+            if (_alternativeCADFiles == null || _alternativeCADFiles.Length == 0)
+            {
+                ShowEmptyList(NoAlternativeModelsMessage);
+
+                return;
+            }
+
+            _currentAlternativeModelCount = _alternativeCADFiles.Length;
+
+            for (int i = 0; i < _currentAlternativeModelCount; i++)
+            {
+                // Grows the pool only by the shortfall; existing entries are reused and re-bound
+                // to the new CAD file, index and callback.
+                if (i >= _alternativeModels.Count)
                 {
-                    // Grows the pool only by the shortfall; existing entries are reused and
-                    // re-bound to the new CAD file, index and callback.
-                    if (i >= _alternativeModels.Count)
-                    {
-                        _alternativeModels.Add(Instantiate(_alternativeModelPrefab, _alternativeModelsContentAreaTransform));
-                    }
-
-                    _alternativeModels[i].SetAlternativeModelProperties(_alternativeCADFiles[i], i, AlternativeModelSelected);
-                    _alternativeModels[i].gameObject.SetActive(true);
-                    _alternativeModels[i].SetOutlineGraphicVisibility(false);
-
-                    // The remembered file is compared with ==, and only the first match is taken.
-                    if (currentAlternativeModel != null && !foundCurrentAltModel && _alternativeCADFiles[i] == currentAlternativeModel)
-                    {
-                        _currentAlternativeModelIndex = i;
-                        foundCurrentAltModel = true;
-
-                        _alternativeModels[i].SetOutlineGraphicVisibility(true);
-                    }
+                    _alternativeModels.Add(Instantiate(_alternativeModelPrefab, _alternativeModelsContentAreaTransform));
                 }
 
-                SetNoModelsMessageText(false);
-
-                _swapButtons.SetActive(true);
-            }
-            else
-            {
-                SetNoModelsMessageText(true, "No Alternative Models Found");
-
-                _swapButtons.SetActive(false);
-            }
-
-            // i is how many entries were filled (0 when the list was null), so every pooled entry
-            // past it is hidden.
-            if (i < _alternativeModels.Count)
-            {
-                for (int j = i; j < _alternativeModels.Count; j++)
+                _alternativeModels[i].SetAlternativeModelProperties(_alternativeCADFiles[i], i, AlternativeModelSelected);
+                _alternativeModels[i].gameObject.SetActive(true);
+                _alternativeModels[i].SetOutlineGraphicVisibility(false);
+
+                // The remembered file is compared with ==, and only the first match is taken.
+                if (currentAlternativeModel != null && !foundCurrentAltModel && _alternativeCADFiles[i] == currentAlternativeModel)
                 {
-                    _alternativeModels[j].gameObject.SetActive(false);
+                    _currentAlternativeModelIndex = i;
+                    foundCurrentAltModel = true;
+
+                    _alternativeModels[i].SetOutlineGraphicVisibility(true);
                 }
+            }
+
+            // Entries left over from a longer list are hidden.
+            HideEntriesFrom(_currentAlternativeModelCount);
+
+            SetNoModelsMessageText(false);
+
+            _swapButtons.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the panel in its empty state: no position, no count, no visible entries and no swap
+        /// buttons, with the message saying why.
+        /// </summary>
+        private void ShowEmptyList(string message)
+        {
+            _currentAlternativeModelIndex = -1;
+            _currentAlternativeModelCount = 0;
+
+            HideEntriesFrom(0);
+
+            _swapButtons.SetActive(false);
+            SetNoModelsMessageText(true, message);
+        }
+
+        /// <summary>
+        /// Hides the pooled entries from the given index on, keeping them so a later selection can
+        /// reuse them.
+        /// </summary>
+        private void HideEntriesFrom(int firstHiddenIndex)
+        {
+            // The panel can be emptied before SetCADFiles has created the pool.
+            if (_alternativeModels == null)
+            {
+                return;
+            }
+
+            for (int i = firstHiddenIndex; i < _alternativeModels.Count; i++)
+            {
+                _alternativeModels[i].SetOutlineGraphicVisibility(false);
+                _alternativeModels[i].gameObject.SetActive(false);
             }
         }
 
